Tidy up how SlgPortalInfo.CreateMesh sets up the portal effect. The effect name is typed out four times in one method, so a change that misses one spot would look up, create or load different things. The load callback also mixes bundle handling with the arithmetic that decides where the effect stands, and it works out the same quarter-cell shift twice. We want the name stated once and the placement calculation readable apart from the loading. This is cleanup only: the same effect must load with the same arguments and end up at the same spot.

CreateMesh does three jobs in one body. It gets an effect from ResManager or constructs one, it asks ResManager to load the bundle, and inside the load callback it computes a position and moves the effect's object there. Nothing in it gives a wrong result today. The trouble is that values which must agree are repeated, and the position maths sits in the middle of the resource handling.

The clearest repetition is the string "chuansongmen". It appears twice in the ActiveRes call, once in the ResEffect constructor and once in LoadResObject. The compiler cannot tell that these belong together. If someone renames the asset and misses the constructor, an effect created on the fallback path carries a different name from the bundle that is loaded for it, and the code still builds. A private constant in this class is enough to tie them together. I keep it private because the name is a detail of how this class draws a portal, and I see no reason to widen the class's public surface for it.

The second repetition is this.cells[0].gridCell.size.x / 4, which is added to objPos.x and subtracted from objPos.z. The two shifts are meant to be the same size, as the comment above them says, but a reader has to compare two long expressions to confirm it. Reading the value once into a local makes that obvious, and adjusting the fraction later means touching one line. I leave the divisor as it is, since it now occurs only once and the comment explains it.

I move that calculation into a small private method that returns the ground point, and the comment about the quarter shift goes with it as the method's summary. The callback then reads as a short sequence: stop if there is no bundle, initialise the effect, position it, publish GoParticle. I considered moving the whole callback body into a named method as well, but what remains is only a few lines, and keeping it beside the LoadResObject call shows when it runs. The local go is merely another name for the bundle parameter, so I use the parameter directly.

An example shows that the arithmetic holds. Say GetPosition returns (10, 0, 20) and the first cell's size.x is 8. Under the present lines x becomes 10 + 2 = 12 and z becomes 20 - 2 = 18, so GetGroundPoint receives (12, 0, 18). Under the new lines the offset is 2, and GetGroundPoint receives the same (12, 0, 18). With a width of 4 the point passed on is (11, 0, 19) both ways.

The missing-bundle case also has to stay put. When GetBundle() returns null the callback returns before Init, so the effect is not initialised there and GoParticle is not assigned. The check keeps its place and its comment. The callback also goes on reading the ResEffect field at the moment it runs, not a copy captured earlier, so I am not altering what happens if that field changes while the load is pending. One ordering detail does move: the effect object's transform is now fetched before the position is worked out instead of after. That matters only if _obj is null after Init, and both forms throw in that case.

GoParticle deserves care because SLGMapForm takes its transform in connection with the portal UI. It therefore remains a public field, assigned from ResEffect._obj as the last step, once the object has been positioned. CreateMesh keeps its signature, and the load call keeps its true and ResType.Res_Bundle arguments, so no caller has to change.

A test here would need a stand-in for the map grid and ResManager, which probably takes some setting up. If one is written, it should pin down the point handed to GetGroundPoint for a known position and cell width, that the same name reaches ActiveRes, the constructor and LoadResObject, and that a callback with no underlying bundle leaves GoParticle as it was.

@@ -23,6 +23,12 @@
 
     public SLGMapForm.ItemFollowUICam uiInfoObj = null;
     public ResEffect ResEffect = null;
+
+    /// <summary>
+    /// Name shared by the portal effect and the bundle it is loaded from.
+    /// </summary>
+    private const string PortalEffectName = "chuansongmen";
+
     public SlgPortalInfo(MapBaseData data) : base(data, EGridsType.eOne)
     {
         MapDoorBaseData portalInfo;
@@ -87,29 +93,34 @@
     }
     public override void CreateMesh()
     {
-        ResEffect = SingletonObj<ResManager>.Get().ActiveRes("chuansongmen", "chuansongmen") as ResEffect;
+        ResEffect = SingletonObj<ResManager>.Get().ActiveRes(PortalEffectName, PortalEffectName) as ResEffect;
         if (ResEffect == null)
-            ResEffect = new ResEffect("chuansongmen");
+            ResEffect = new ResEffect(PortalEffectName);
         ResEffect.needScale = true;
-        SingletonObj<ResManager>.Get().LoadResObject("chuansongmen", delegate (ResBundle bundle)
+        SingletonObj<ResManager>.Get().LoadResObject(PortalEffectName, delegate (ResBundle bundle)
         {
             
-            ResBundle go = bundle;
             // A missing bundle leaves the effect uninitialised and GoParticle null.
-            if (go.GetBundle() == null)
+            if (bundle.GetBundle() == null)
             {
                 return;
             }
-            ResEffect.Init(go, Vector3.one * 1f, null);
-
-            Vector3 objPos = GetPosition();
-            // Moves the effect a quarter of the first cell's width along +x and -z; for example, a
-            // cell width of 4 shifts it by 1 each way.
-            objPos.x += this.cells[0].gridCell.size.x / 4;
-            objPos.z -= this.cells[0].gridCell.size.x / 4;
-            ResEffect._obj.transform.position = control.slgMaplevel.gridMap.GetGroundPoint(objPos);
+            ResEffect.Init(bundle, Vector3.one * 1f, null);
+            ResEffect._obj.transform.position = GetPortalEffectPosition();
             GoParticle = ResEffect._obj;
-
         }, true, ResType.Res_Bundle);
     }
+
+    /// <summary>
+    /// Ground point where the effect stands. It is moved a quarter of the first cell's width along
+    /// +x and -z; for example, a cell width of 4 shifts it by 1 each way.
+    /// </summary>
+    private Vector3 GetPortalEffectPosition()
+    {
+        Vector3 objPos = GetPosition();
+        float offset = this.cells[0].gridCell.size.x / 4;
+        objPos.x += offset;
+        objPos.z -= offset;
+        return control.slgMaplevel.gridMap.GetGroundPoint(objPos);
+    }
 }
